The window that shows a sent document lists its fields, but no value can be taken out of it: anyone who needs a key or a document code elsewhere has to retype it. Please let the user copy from the list, with a button and with Ctrl+C. One selected row should give just its value; several should give label and value, tab-separated, one row per line. The selection should stay visible when focus leaves the list. With nothing selected, copying should be unavailable, and a single row with no value should produce a short message instead.

The form holds a ListView with two columns, colCampo and colValor, and its only button is btnFechar, whose handler just closes the window. Nothing here puts text on the clipboard, and a WinForms ListView has no copy command of its own, unlike a TextBox. So Ctrl+C in the list does nothing today, and a long value has to be read off the screen and typed again, which is where mistakes come in.

I want one copying routine with two ways in: a Copiar button, because a user will not guess that a shortcut exists, and Ctrl+C, because that is what people try first. The key handler calls PerformClick on the button instead of repeating the logic. PerformClick does nothing on a disabled button, so the shortcut follows the same availability rule without a second check. I considered a context menu, but it is harder to discover and would still need the same routine behind it. Swapping the list for text boxes would be a much larger change for the same gain.

What gets copied depends on the number of selected rows. ListView allows multiple selection by default, so both cases matter. For one row the user nearly always wants to paste the value into another field, and a label in front would have to be deleted every time. For several rows bare values would be ambiguous, so each line carries the label, a tab and the value, which also lands in two columns in a spreadsheet.

Take a row labelled Chave with the value 12345. Today, selecting it and pressing Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds exactly 12345, with no line break. If a row labelled Tipo with the value Carta is selected as well, the text has one line per row, Tipo, tab, Carta and Chave, tab, 12345, each ending in Environment.NewLine, in list order and not in the order the user clicked.

The awkward case is a field that has no value, which is probably common for optional data. Clipboard.SetText throws on an empty string, so one selected row with an empty value would end in an exception if passed straight through. Returning silently would be worse than it looks: the clipboard would keep its older content and the user would paste the wrong thing. A short information box in the same Portuguese style says there is nothing to copy. With several rows the text always contains the labels and tabs, so an empty value among them is harmless and simply leaves that side of the line blank.

With no selection there is nothing to take, so the button starts disabled and SelectedIndexChanged enables it only while at least one row is selected. That also covers a list that has no rows, and it is what makes reading the first selected item safe inside the click handler. Clicking the button moves focus away from the list, and by default a ListView then hides its highlight, so I set HideSelection to false to keep the user able to see what is being copied.

For the key test I compare KeyData with Control plus C exactly, so Ctrl+Shift+C and similar combinations are left alone. SuppressKeyPress stops the keystroke from also reaching the list as a character. The new button is 81 by 25 at 320, 302, so it ends at 401 inside a client width of 500, and it is anchored bottom right. It should sit just left of btnFechar, though that button's exact position still has to be checked. The caller creates the form and sets sequencia, and neither step changes.

Tests should pin down a single row giving the bare value, two rows giving two tabbed lines in list order, an empty single value showing the message and leaving the clipboard alone, and the button being disabled without a selection. The clipboard needs a single-threaded apartment, which the application's entry point probably already declares.

@@ -25,6 +25,7 @@
         private ListView lvwDados;
         private ColumnHeader colCampo;
         private ColumnHeader colValor;
+        private Button btnCopiar;
         private Button btnFechar;
 
         /// <summary>
@@ -80,6 +81,43 @@
             }
         }
 
+        private void lvwDados_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnCopiar.Enabled = lvwDados.SelectedItems.Count > 0;
+        }
+
+        private void lvwDados_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // PerformClick does nothing while the button is disabled.
+                btnCopiar.PerformClick();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            // A single row is copied as its bare value. Several rows keep their labels, one row
+            // per line, with a tab between label and value.
+            string texto = lvwDados.SelectedItems[0].SubItems[1].Text;
+            if (lvwDados.SelectedItems.Count > 1)
+            {
+                texto = "";
+                foreach (ListViewItem item in lvwDados.SelectedItems)
+                {
+                    texto += item.Text + "\t" + item.SubItems[1].Text + Environment.NewLine;
+                }
+            }
+            // Clipboard.SetText does not accept an empty string.
+            if (texto.Length == 0)
+            {
+                MessageBox.Show("Campo sem valor para copiar !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Clipboard.SetText(texto);
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -101,6 +139,7 @@
             this.lvwDados = new ListView();
             this.colCampo = new ColumnHeader();
             this.colValor = new ColumnHeader();
+            this.btnCopiar = new Button();
             this.btnFechar = new Button();
             this.SuspendLayout();
             // 
@@ -115,6 +154,20 @@
             this.lvwDados.Size = new Size(476, 280);
             this.lvwDados.TabIndex = 0;
             this.lvwDados.View = View.Details;
+            this.lvwDados.HideSelection = false;
+            this.lvwDados.SelectedIndexChanged += new EventHandler(this.lvwDados_SelectedIndexChanged);
+            this.lvwDados.KeyDown += new KeyEventHandler(this.lvwDados_KeyDown);
+            // 
+            // btnCopiar
+            // 
+            this.btnCopiar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopiar.Enabled = false;
+            this.btnCopiar.Location = new Point(320, 302);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new Size(81, 25);
+            this.btnCopiar.TabIndex = 2;
+            this.btnCopiar.Text = "Copiar";
+            this.btnCopiar.Click += new EventHandler(this.btnCopiar_Click);
             // 
             // colCampo
             // 
@@ -142,6 +195,7 @@
             this.CancelButton = this.btnFechar;
             this.ClientSize = new Size(500, 338);
             this.Controls.Add(this.lvwDados);
+            this.Controls.Add(this.btnCopiar);
             this.Controls.Add(this.btnFechar);
             this.MinimizeBox = false;
             this.Name = "frmDocsTrans";
